The gusset-to-brace weld presizing repeats the same per-diagonal choice nine times: the starting thickness, weld length, axial force, the report chapter in the loop, in the rerun and in the caller's report, the joint parameter on restore and on success, and the header entry. It also builds the weld strength check twice, once in the growth loop and once in the rerun after a failure. A fix to any one copy can silently miss the others. I want each diagonal choice made once, and one shared way of running the weld check. Sizes, joint parameters, report chapters and header entries must stay exactly as they are for every diagonal index.

The brace weld method is controlled by the diagonal index. Index 1 uses dDiagGussetWeldTh1, dWeldLength1, m_dfP1, the prompt JCheck_GussetBraceWeld1 and the joint parameter Diag1GussetWeldTh. Index 2 uses the *2 counterparts. Any other value falls into the else branch and uses the *3 ones. The method spells this mapping out as a full if/else-if/else chain at every point where a value depends on the diagonal. That gives three chains that read values before sizing, two that add chapters to the scratch report, two that write the size back on the restore and success paths, one that titles the caller's chapter, and one that records the header entry. All nine have to agree. Nothing enforces that, and a typo such as a 2 where a 3 belongs would compile and still produce a plausible report.

The second duplication is the weld check itself. Inside the while loop the method adds a chapter, resets the capacity values, and constructs a WeldStrengthCheck from Length, the current thickness, m_dfFEXX, the line count, the thickness and fu arrays and the NAStandard and design system. It then sets NumberOfIdenticalConnObjs from nGussetPlCentered, sets NumberOfIdenticalConnObjsAdditional to 1 and fills WeldThicknessAdditional and WeldLengthAdditional, and finally calls Check with the absolute force. When all attempts fail, the rerun on the restored size does the same steps again line for line. The two copies agree today, but nothing ties them together. If the rerun ever checked something different from the loop, the report would describe a check the sizing never used.

I will pull the diagonal selection into a few small private helpers at the end of the class. One returns the suffix "1", "2" or "3" for an index. It uses the same test order as the existing chains: 1 first, then 2, and every other value maps to 3. The prompt keys and the joint parameter names all differ only by that digit, so building them from the suffix produces exactly the same strings. For example, JCheck_GussetBraceWeld plus "2" is JCheck_GussetBraceWeld2, and Diag, "3" and GussetWeldTh give Diag3GussetWeldTh. The numeric fields cannot be reached by name that way, so another helper takes the three candidates and returns the one for the index. A separate helper reads the axial force from m_dfP1, m_dfP2 or m_dfP3 at the torsor index. I keep that one separate so that only the selected array is indexed, not all three.

Writing the size back gets its own helper, which sets the joint parameter and then the matching filler field. The method receives fillerData by ref, and JointFillerData is probably a struct, so this helper must also take it by ref. If it took the value instead, the assignment to dDiagGussetWeldTh1, 2 or 3 would be lost. That write is part of what the caller relies on when it calls the method for diagonals 1, 2 and 3 in turn with the same filler data. The order stays the same: SetJointParam first, then the field, on both the restore path and the success path.

The weld check becomes one runner method. It takes the scratch report, the chapter title, the length, the thickness, the transverse line count, the number of identical connected objects, the thickness and fu arrays and the force. It adds the chapter, resets the capacity values, constructs and configures the WeldStrengthCheck exactly as both copies do now, and returns OK or CHECK from Check on the absolute force. The growth loop calls it on each pass. The restore branch still builds its fresh scratch report with the same name and load case, then calls the same runner on the restored size. So the statement that the last scratch chapter and the capacity come only from that single rerun remains true.

I chose to pass resolved values into the runner rather than fillerData. The only thing the checks read from fillerData is nGussetPlCentered, which decides between 2 and 1 identical connected objects. Nothing in the method changes it, so I compute NumberOfIdenticalConnObjs once next to the length. That also matches how the column weld method already holds the same count in a local. The comment explaining the 2 versus 1 rule moves with that declaration.

The chapter title is looked up once, right before the diagonal's values are read, and reused in four places. These are the loop's chapters, the rerun's chapter, the AddChapter call on the caller's Report, and the Name of the WeldInfo added for load case 0. Each of those used Prompts.Instance with the same key for the same index, so the text is identical. The only difference is that the lookup happens once per call instead of several times. That is safe as long as Prompts.Instance is a plain lookup, which it probably is.

I considered merging this runner with the column weld's checks, since both build a WeldStrengthCheck. That does not fit here. The column weld runs the minimum size, maximum size and elastic bracing checks and ORs their statuses together, while the brace weld runs a single Check on the axial force with the additional-object settings. Forcing both through one routine would need flags that hide the difference. I also leave the bolt presizing alone. Its per-diagonal chains read V forces and bolt prompts and would need their own helpers. Keeping this work to the brace weld keeps it reviewable, and the suffix and force helpers will already be there if the bolts get the same treatment later.

Nothing about the sizing itself changes. The minimum-size formula still divides the signed dfF by 0.75 times the line count, 0.6, FEXX, cos 45° and the length under LRFD, or by half the product of the line count, 0.6, FEXX, cos 45° and the length under ASD. It still only raises the starting thickness. The metric step of 1 and the imperial step of 1.5875 stay, and so does the limit of ten attempts. Since dfF now comes from the force helper, it holds the same element it did before.

Here is one worked case. Take diagonal 2 in the metric system with a stored thickness of 5 and a force that no thickness can carry. Today the loop checks 5, 6 and so on up to 14, and ends with DiagGussetWeldTh at 15 after the tenth failure. It then sets Diag2GussetWeldTh and dDiagGussetWeldTh2 back to 5, reruns the check at 5 into a fresh report and returns CHECK. The caller's report gets a chapter titled JCheck_GussetBraceWeld2 holding the detail of the check at 5. For load case 0, a WeldInfo with that name and a thickness of 5 goes into m_WeldsThickness. With the helpers the sequence of thicknesses, the parameter name, the filler field, the chapter title and the header entry come out the same.

A second case covers the fall-through. For an index of 3, or of any value other than 1 or 2, the chains today use the *3 fields, m_dfP3, JCheck_GussetBraceWeld3 and Diag3GussetWeldTh. The suffix helper returns "3" for all of these, and the value helpers return their third argument, so the same fields and names are used. A test should pin this down with an index outside 1 to 3 as well as with 1, 2 and 3. An earlier test order in a helper, or a switch written without a default, would quietly change which diagonal such a call touches.

What else needs care: the method summary says that the mapping repeats in every if/else chain. That stops being true, so I rewrite it to say that the mapping is made once and that the loop and the rerun share one runner. The inline comments that explained the absolute force and the single additional object move into the runner, where the code they describe now lives. The comment on the restore branch stays, because the fresh report and the single rerun are still built there. The comment on the growth step, the loop bound and the header condition also stay. The rotation test and the thickness and fu arrays are untouched.

A test should run the method for diagonals 1, 2 and 3 and for one out-of-range index, both with a force that passes at the starting size and with one that never passes. For each run it should assert the joint parameter name and value, the filler field that changed, the chapter title appended to the caller's report and its contents from the last scratch chapter, and the header entry for load case 0, with none for later load cases. It should also check that a passing start is not bumped, that a growth case stores the grown size, and that a failing case stores the starting size and returns CHECK.

@@ -29,8 +29,9 @@
 
         /// <summary>
         /// Diagonal index 1 selects the *1 fields and forces, index 2 the *2 ones, and any other
-        /// value falls through to the *3 branch. The same mapping repeats in every if/else chain
-        /// below. Returns the status of the last check that was run.
+        /// value falls through to the *3 ones. The mapping is made once, through the diagonal
+        /// helpers at the end of the class, and one check runner serves both the growth loop and
+        /// the rerun. Returns the status of the last check that was run.
         /// </summary>
         private eJointStatus presizeWeldAtBrace(ref JointFillerData fillerData, JointDesignReport Report, RectangularBoltPattern BoltPattern, int nTorsorsIndex, int nDiagIndex)
 
@@ -45,31 +46,11 @@
             // otherwise.
             Utils.isMainBeamRotated((IBeam)m_joint.InputObjects[nDiagIndex], (IBeam)m_joint.InputObjects[0], out isMainBeamRotated, true);
 
-            double DiagGussetWeldTh = 0;
-
-            if (1 == nDiagIndex)
-
-            {
-
-                DiagGussetWeldTh = fillerData.dDiagGussetWeldTh1;
-
-            }
-
-            else if (2 == nDiagIndex)
-
-            {
-
-                DiagGussetWeldTh = fillerData.dDiagGussetWeldTh2;
-
-            }
-
-            else
-
-            {
-
-                DiagGussetWeldTh = fillerData.dDiagGussetWeldTh3;
-
-            }
+            // The chapter title serves the scratch chapters, the caller's chapter and the header
+            // entry alike, so it is looked up once for this diagonal.
+            string sChapter = Prompts.Instance["JCheck_GussetBraceWeld" + getDiagSuffix(nDiagIndex)];
+
+            double DiagGussetWeldTh = getDiagValue(nDiagIndex, fillerData.dDiagGussetWeldTh1, fillerData.dDiagGussetWeldTh2, fillerData.dDiagGussetWeldTh3);
 
             // Kept so that a size which still fails after the growth loop can be put back in the
             // joint and the filler data.
@@ -77,31 +58,11 @@
 
 
 
-            double Length = 0d;
-
-            if (1 == nDiagIndex)
-
-            {
-
-                Length = fillerData.dWeldLength1;
-
-            }
-
-            else if (2 == nDiagIndex)
-
-            {
-
-                Length = fillerData.dWeldLength2;
-
-            }
-
-            else
-
-            {
-
-                Length = fillerData.dWeldLength3;
-
-            }
+            double Length = getDiagValue(nDiagIndex, fillerData.dWeldLength1, fillerData.dWeldLength2, fillerData.dWeldLength3);
+
+            // A nGussetPlCentered value of 2 counts two identical connected objects, and any
+            // other value counts one.
+            int NumberOfIdenticalConnObjs = fillerData.nGussetPlCentered == 2 ? 2 : 1;
 
 
 
@@ -125,31 +86,7 @@
 
             fu[1] = m_ProfilesData[nDiagIndex].Material.Fu;
 
-            double dfF = 0.0;
-
-            if (1 == nDiagIndex)
-
-            {
-
-                dfF = m_dfP1[nTorsorsIndex];
-
-            }
-
-            else if (2 == nDiagIndex)
-
-            {
-
-                dfF = m_dfP2[nTorsorsIndex];
-
-            }
-
-            else
-
-            {
-
-                dfF = m_dfP3[nTorsorsIndex];
-
-            }
+            double dfF = getDiagAxialForce(nDiagIndex, nTorsorsIndex);
 
 
 
@@ -207,52 +144,9 @@
 
             {
 
-                if (1 == nDiagIndex)
-
-                {
-
-                    checkReportForPresize.AddChapter(Prompts.Instance["JCheck_GussetBraceWeld1"]);
-
-                }
-
-                else if (2 == nDiagIndex)
-
-                {
-
-                    checkReportForPresize.AddChapter(Prompts.Instance["JCheck_GussetBraceWeld2"]);
-
-                }
-
-                else
-
-                {
-
-                    checkReportForPresize.AddChapter(Prompts.Instance["JCheck_GussetBraceWeld3"]);
-
-                }
-
-                // Clears the capacity values left by the previous attempt so they do not mix with
-                // this one.
-                checkReportForPresize.ConnectionCapacity.resetValues();
-
-                WeldStrengthCheck weldGussetToBraceCheck = new WeldStrengthCheck(NAJoints.TripleGusset, new UnitsManager(m_joint.Units), checkReportForPresize, m_NAStandard, m_DesignSystem, Length, DiagGussetWeldTh, m_dfFEXX, NumberOfTransversalConstLines, thicknesses, fu, false);
-
-                // A nGussetPlCentered value of 2 counts two identical connected objects, and any
-                // other value counts one.
-                weldGussetToBraceCheck.NumberOfIdenticalConnObjs = fillerData.nGussetPlCentered == 2 ? 2 : 1;
-
-                // The weld joins one brace, a member with a force of its own.
-                weldGussetToBraceCheck.NumberOfIdenticalConnObjsAdditional = 1;
-
-                weldGussetToBraceCheck.WeldThicknessAdditional = DiagGussetWeldTh;
-
-                weldGussetToBraceCheck.WeldLengthAdditional = Length;
-
-
-
-                // The check receives the force's absolute value, so tension and compression of
-                // equal size produce the same weld.
-                joinSatus = CheckState.OK == weldGussetToBraceCheck.Check(System.Math.Abs(dfF)) ? eJointStatus.eJointStatus_OK : eJointStatus.eJointStatus_CHECK;
+                // The runner adds this attempt's chapter, clears the previous capacity values and
+                // checks the current thickness against the absolute force.
+                joinSatus = runBraceWeldCheck(checkReportForPresize, sChapter, Length, DiagGussetWeldTh, NumberOfTransversalConstLines, NumberOfIdenticalConnObjs, thicknesses, fu, dfF);
 
                 // The size grows only after a failed check. The loop condition then stops on OK,
                 // so a passing size is never bumped again.
@@ -287,35 +181,7 @@
 
             {
 
-                if (1 == nDiagIndex)
-
-                {
-
-                    (m_joint as IStressModuleJoint).SetJointParam(dInitialDiagGussetWeldTh, "Diag1GussetWeldTh");
-
-                    fillerData.dDiagGussetWeldTh1 = dInitialDiagGussetWeldTh;
-
-                }
-
-                else if (2 == nDiagIndex)
-
-                {
-
-                    (m_joint as IStressModuleJoint).SetJointParam(dInitialDiagGussetWeldTh, "Diag2GussetWeldTh");
-
-                    fillerData.dDiagGussetWeldTh2 = dInitialDiagGussetWeldTh;
-
-                }
-
-                else
-
-                {
-
-                    (m_joint as IStressModuleJoint).SetJointParam(dInitialDiagGussetWeldTh, "Diag3GussetWeldTh");
-
-                    fillerData.dDiagGussetWeldTh3 = dInitialDiagGussetWeldTh;
-
-                }
+                setDiagGussetWeldTh(ref fillerData, nDiagIndex, dInitialDiagGussetWeldTh);
 
                 DiagGussetWeldTh = dInitialDiagGussetWeldTh;
 
@@ -329,46 +195,9 @@
 
                 checkReportForPresize.AddLoadCase("");
 
-                if (1 == nDiagIndex)
-
-                {
-
-                    checkReportForPresize.AddChapter(Prompts.Instance["JCheck_GussetBraceWeld1"]);
-
-                }
-
-                else if (2 == nDiagIndex)
-
-                {
-
-                    checkReportForPresize.AddChapter(Prompts.Instance["JCheck_GussetBraceWeld2"]);
-
-                }
-
-                else
-
-                {
-
-                    checkReportForPresize.AddChapter(Prompts.Instance["JCheck_GussetBraceWeld3"]);
-
-                }
-
-                checkReportForPresize.ConnectionCapacity.resetValues();
-
-                WeldStrengthCheck weldGussetToBraceCheck = new WeldStrengthCheck(NAJoints.TripleGusset, new UnitsManager(m_joint.Units), checkReportForPresize, m_NAStandard, m_DesignSystem, Length, DiagGussetWeldTh, m_dfFEXX, NumberOfTransversalConstLines, thicknesses, fu, false);
-
-                weldGussetToBraceCheck.NumberOfIdenticalConnObjs = fillerData.nGussetPlCentered == 2 ? 2 : 1;
-
-                weldGussetToBraceCheck.NumberOfIdenticalConnObjsAdditional = 1;
-
-                weldGussetToBraceCheck.WeldThicknessAdditional = DiagGussetWeldTh;
-
-                weldGussetToBraceCheck.WeldLengthAdditional = Length;
-
-
-
                 // The status of this rerun is what the method returns, whether it passes or not.
-                joinSatus = CheckState.OK == weldGussetToBraceCheck.Check(System.Math.Abs(dfF)) ? eJointStatus.eJointStatus_OK : eJointStatus.eJointStatus_CHECK;
+                // It goes through the same runner as the growth loop.
+                joinSatus = runBraceWeldCheck(checkReportForPresize, sChapter, Length, DiagGussetWeldTh, NumberOfTransversalConstLines, NumberOfIdenticalConnObjs, thicknesses, fu, dfF);
 
             }
 
@@ -378,64 +207,14 @@
 
                 // Success path: the thickness that passed is stored in the joint and the filler
                 // data for this diagonal.
-                if (1 == nDiagIndex)
-
-                {
-
-                    (m_joint as IStressModuleJoint).SetJointParam(DiagGussetWeldTh, "Diag1GussetWeldTh");
-
-                    fillerData.dDiagGussetWeldTh1 = DiagGussetWeldTh;
-
-                }
-
-                else if (2 == nDiagIndex)
-
-                {
-
-                    (m_joint as IStressModuleJoint).SetJointParam(DiagGussetWeldTh, "Diag2GussetWeldTh");
-
-                    fillerData.dDiagGussetWeldTh2 = DiagGussetWeldTh;
-
-                }
-
-                else
-
-                {
-
-                    (m_joint as IStressModuleJoint).SetJointParam(DiagGussetWeldTh, "Diag3GussetWeldTh");
-
-                    fillerData.dDiagGussetWeldTh3 = DiagGussetWeldTh;
-
-                }
+                setDiagGussetWeldTh(ref fillerData, nDiagIndex, DiagGussetWeldTh);
 
             }
 
             // Capacity values are merged into the caller's report before the chapter is added.
             Report.ConnectionCapacity.setNecessaryValuesFrom(checkReportForPresize.ConnectionCapacity);
 
-            if (1 == nDiagIndex)
-
-            {
-
-                Report.AddChapter(Prompts.Instance["JCheck_GussetBraceWeld1"]);
-
-            }
-
-            else if (2 == nDiagIndex)
-
-            {
-
-                Report.AddChapter(Prompts.Instance["JCheck_GussetBraceWeld2"]);
-
-            }
-
-            else
-
-            {
-
-                Report.AddChapter(Prompts.Instance["JCheck_GussetBraceWeld3"]);
-
-            }
+            Report.AddChapter(sChapter);
 
             
 
@@ -453,11 +232,7 @@
 
                 // Only load case 0 records the thickness for the header, so calls for later load
                 // cases add no duplicate entries.
-                if (nDiagIndex == 1) m_WeldsThickness.Add(new WeldInfo { Name = Prompts.Instance["JCheck_GussetBraceWeld1"], Thickness = DiagGussetWeldTh });
-
-                else if (nDiagIndex == 2) m_WeldsThickness.Add(new WeldInfo { Name = Prompts.Instance["JCheck_GussetBraceWeld2"], Thickness = DiagGussetWeldTh });
-
-                else m_WeldsThickness.Add(new WeldInfo { Name = Prompts.Instance["JCheck_GussetBraceWeld3"], Thickness = DiagGussetWeldTh });
+                m_WeldsThickness.Add(new WeldInfo { Name = sChapter, Thickness = DiagGussetWeldTh });
 
             }
 
@@ -1097,6 +872,163 @@
 
         }
 
+        /// <summary>
+        /// Suffix of the per-diagonal prompts and joint parameters. Index 1 gives "1", index 2
+        /// gives "2" and any other value falls through to "3".
+        /// </summary>
+        private static string getDiagSuffix(int nDiagIndex)
+
+        {
+
+            if (1 == nDiagIndex)
+
+            {
+
+                return "1";
+
+            }
+
+            else if (2 == nDiagIndex)
+
+            {
+
+                return "2";
+
+            }
+
+            return "3";
+
+        }
+
+
+
+        /// <summary>
+        /// Picks the value belonging to the diagonal, with the same mapping as getDiagSuffix.
+        /// </summary>
+        private static double getDiagValue(int nDiagIndex, double dValue1, double dValue2, double dValue3)
+
+        {
+
+            if (1 == nDiagIndex)
+
+            {
+
+                return dValue1;
+
+            }
+
+            else if (2 == nDiagIndex)
+
+            {
+
+                return dValue2;
+
+            }
+
+            return dValue3;
+
+        }
+
+
+
+        /// <summary>
+        /// Axial force of the diagonal for one load case. Only the selected array is indexed.
+        /// </summary>
+        private double getDiagAxialForce(int nDiagIndex, int nTorsorsIndex)
+
+        {
+
+            if (1 == nDiagIndex)
+
+            {
+
+                return m_dfP1[nTorsorsIndex];
+
+            }
+
+            else if (2 == nDiagIndex)
+
+            {
+
+                return m_dfP2[nTorsorsIndex];
+
+            }
+
+            return m_dfP3[nTorsorsIndex];
+
+        }
+
+
+
+        /// <summary>
+        /// Stores a gusset-to-brace weld thickness in the joint parameter of the diagonal first,
+        /// then in its filler data field.
+        /// </summary>
+        private void setDiagGussetWeldTh(ref JointFillerData fillerData, int nDiagIndex, double dWeldTh)
+
+        {
+
+            (m_joint as IStressModuleJoint).SetJointParam(dWeldTh, "Diag" + getDiagSuffix(nDiagIndex) + "GussetWeldTh");
+
+            if (1 == nDiagIndex)
+
+            {
+
+                fillerData.dDiagGussetWeldTh1 = dWeldTh;
+
+            }
+
+            else if (2 == nDiagIndex)
+
+            {
+
+                fillerData.dDiagGussetWeldTh2 = dWeldTh;
+
+            }
+
+            else
+
+            {
+
+                fillerData.dDiagGussetWeldTh3 = dWeldTh;
+
+            }
+
+        }
+
+
+
+        /// <summary>
+        /// Runs one gusset-to-brace weld check into checkReport under a new chapter and returns OK
+        /// or CHECK. Shared by the growth loop and the rerun on the restored size.
+        /// </summary>
+        private eJointStatus runBraceWeldCheck(JointDesignReport checkReport, string sChapter, double dLength, double dWeldTh, int nTransversalConstLines, int nIdenticalConnObjs, double[] thicknesses, double[] fu, double dfF)
+
+        {
+
+            checkReport.AddChapter(sChapter);
+
+            // Clears the capacity values left by a previous attempt so they do not mix with this
+            // one.
+            checkReport.ConnectionCapacity.resetValues();
+
+            WeldStrengthCheck weldGussetToBraceCheck = new WeldStrengthCheck(NAJoints.TripleGusset, new UnitsManager(m_joint.Units), checkReport, m_NAStandard, m_DesignSystem, dLength, dWeldTh, m_dfFEXX, nTransversalConstLines, thicknesses, fu, false);
+
+            weldGussetToBraceCheck.NumberOfIdenticalConnObjs = nIdenticalConnObjs;
+
+            // The weld joins one brace, a member with a force of its own.
+            weldGussetToBraceCheck.NumberOfIdenticalConnObjsAdditional = 1;
+
+            weldGussetToBraceCheck.WeldThicknessAdditional = dWeldTh;
+
+            weldGussetToBraceCheck.WeldLengthAdditional = dLength;
+
+            // The check receives the force's absolute value, so tension and compression of equal
+            // size produce the same weld.
+            return CheckState.OK == weldGussetToBraceCheck.Check(System.Math.Abs(dfF)) ? eJointStatus.eJointStatus_OK : eJointStatus.eJointStatus_CHECK;
+
+        }
+
     }
 
 }
